Updating a store's properties does not pick up changed values. When an incoming property has the same name as a stored one, the stored row stays as it is and comes back with its old value, so a store whose size goes from "M" to "L" keeps showing "M". An incoming property whose value is now empty likewise leaves the old value in place.

After an update, matched properties should hold and return the incoming value while remaining the same stored rows. Properties that arrive empty should disappear, unchanged ones should not be rewritten, and an incoming list that repeats a name should not disturb stored rows whose values it still contains.

UpdateProperiesByStoreId compares stored and incoming properties by Name only. Stored rows whose name appears anywhere in the incoming list go into except, stored rows whose name is absent are removed, and incoming rows with a filled Value and an unknown name are inserted. No step compares Value for a name that exists on both sides. A changed value therefore has no path into the table: it is not new, so it is not inserted, and the stored row is handed back as it was.

Take stored color="red" and size="M", with incoming size="L" and weight="". Today color is deleted, weight is skipped for its empty Value, and the result is the stored size row still saying "M". With the new loop, color is still deleted and weight still skipped, but the size row gets "L", is saved, and is returned with "L". Now take stored size="M" and incoming size="". Today the name matches, so "M" survives and is returned. Afterwards there is no filled incoming value for size, so the row is removed and the result is empty. That agrees with the rule for new properties, where an empty Value already means there is nothing to store.

The shortest alternative is to delete every stored row of the store and insert the incoming list. I don't want that, because the present code deliberately keeps the stored row on a match, and its key probably matters to whoever holds the returned object. Inserting the incoming object in place of the stored one has the same drawback: it may carry a different key, which would leave two rows for one name. So I copy only Value onto the stored row and write that row with InsertOrReplace, the call this method already uses for new properties. This relies on the model having a primary key, which is probably so since rows are removed through the repository, but it is worth confirming.

Repeated names need some care. If the incoming list holds size="S" and size="L" and both are already stored, simply taking the last match would turn both rows into "L", whereas today they are left alone. The lookup therefore first prefers an incoming property with exactly the stored Value, and only falls back to the last filled one of that name. Ignoring empty values inside the lookup also means that "L" followed by "" for the same name updates the row instead of deleting it. One limit remains: if "S" is stored and the list brings "L" and "M", the row becomes "M" and "L" is not inserted, because the insert filter still skips any name that is already stored. I accept that, since matching by Name implies one row per name.

The insert filter can stay as it is. It looks at existingProperties, which still contains the rows removed in the loop, but a row is only removed when no filled incoming property shares its name, so nothing that should be inserted is held back. The result keeps its order too: surviving stored rows first, in the order they were read, then the new ones. Rows whose Value already matches are not written at all, so an unchanged list causes no writes for matched rows.

StorePropertyRepository is registered as a single instance behind IStorePropertyRepository and is also passed to StoreRepository, so the signature has to stay put. Callers will notice fresh values in the returned rows and the absence of properties that arrive empty. The comments saying a match keeps the stored row as it is become wrong, so they need to describe the new rule.

A test should store size="M", update with size="L", and check both the returned row and a fresh read, along with the row's key being unchanged. Further cases should cover an emptied value, a missing name, an unchanged value, and the repeated name with both values already stored. If the model carries other fields that can change alongside Value, this does not copy them, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Same store-property maintenance as the preset repository, but for StorePropertyModel: properties
- * are matched by Name, and existing rows are loaded through SQLiteNetExtensions.
+ * are matched by Name, a matched row takes over the incoming Value, and existing rows are loaded
+ * through SQLiteNetExtensions.
  */
 using Loyalty.Mobile.DAL.Model;
 using Loyalty.Mobile.DAL.Repositories.Abstract;
@@ -34,18 +35,34 @@
             mDbProvider.Connection.CreateCommand(sql).ExecuteNonQuery();
         }
 
+        // Makes the stored properties of a store follow the incoming list. Example: stored color="red"
+        // and size="M", incoming size="L" and weight="": color is deleted, weight is skipped for its
+        // empty Value, and the stored size row is saved with "L" and returned.
         public IEnumerable<StorePropertyModel> UpdateProperiesByStoreId(long id, IEnumerable<StorePropertyModel> properties)
         {
             // Existing rows are read with GetAllWithChildren, with recursive loading turned off.
             var existingProperties = mDbProvider.Connection.GetAllWithChildren<StorePropertyModel>(x => x.StoreId == id, false);
             var newProperties = properties as List<StorePropertyModel> ?? properties.ToList();
 
-            // A Name match keeps the stored row as it is, and that stored row, not the incoming
-            // one, is returned. Example: existing names {color, size}, incoming size="L" and
-            // weight="": color is deleted, weight is skipped for its empty Value, and the stored
-            // size row is returned.
-            var except = existingProperties.Where(x => newProperties.Any(y => y.Name == x.Name));
-            existingProperties.Where(x => newProperties.All(y => y.Name != x.Name)).ToList().ForEach(Remove);
+            // On a Name match the stored row, not the incoming one, is kept and returned. It is
+            // written only when its Value changes, and removed when no filled Value comes in for it.
+            var kept = new List<StorePropertyModel>();
+            foreach (var stored in existingProperties)
+            {
+                var incoming = FindIncoming(stored, newProperties);
+                if (incoming == null)
+                {
+                    Remove(stored);
+                    continue;
+                }
+
+                if (stored.Value != incoming.Value)
+                {
+                    stored.Value = incoming.Value;
+                    mDbProvider.Connection.InsertOrReplace(stored);
+                }
+                kept.Add(stored);
+            }
 
             var newList = newProperties.Where(x => !string.IsNullOrEmpty(x.Value) && existingProperties.All(y => y.Name != x.Name)).ToList();
             newList.ForEach(x =>
@@ -54,9 +71,17 @@
                 mDbProvider.Connection.InsertOrReplace(x);
             });
 
-            var output = new List<StorePropertyModel>(except);
+            var output = new List<StorePropertyModel>(kept);
             output.AddRange(newList);
             return output;
         }
+
+        private static StorePropertyModel FindIncoming(StorePropertyModel stored, List<StorePropertyModel> newProperties)
+        {
+            // When a name is repeated, the property with the stored Value wins, so that rows which
+            // are still in the incoming list stay untouched; otherwise the last filled one counts.
+            var candidates = newProperties.Where(x => x.Name == stored.Name && !string.IsNullOrEmpty(x.Value)).ToList();
+            return candidates.FirstOrDefault(x => x.Value == stored.Value) ?? candidates.LastOrDefault();
+        }
     }
 }
